When the DSP diagram mutation meets a DataPort that has no Direction attribute, it always treats the port as an Input. Code that creates the mutation for diagrams whose undeclared ports mean something else cannot say so, and those ports get the wrong CallDirection. Let the creator choose the direction assumed for such ports, and reject a null or blank choice with an ArgumentException. Creating the mutation without a choice must still assume Input, and declared directions must still win.

For each DataPort, the loop reads the Direction attribute and falls back to the literal "Input" when the attribute is absent. That value is meant for CallDirection, on ports that do not have one yet. The fallback is an assumption about the diagram, not something read from it, and it sits inside the loop where whoever creates the mutation has no say in it. If a set of diagrams leaves Direction off its output ports, every one of those ports is labelled as an input.

The assumption belongs to the mutation instance, so I want to supply it at construction. The program creates this class with `new DspDataportCallDirection()`, and that expression has to keep compiling and keep meaning Input. I therefore keep an explicit parameterless constructor that passes "Input" to a second constructor, which takes the direction as a string. The class also carries an `Export` attribute. MEF uses the parameterless constructor when no constructor is marked as the importing one, so composition should continue to work as long as I leave both constructors unmarked.

An extra argument on the mutating method, beside `rootElement`, `fileExtension` and `addedNamespaces`, is the other obvious place. It would probably force a change on `LegacyMutation` and on every other mutation for the sake of one class. A settable property would avoid that, but it would let the fallback change between two runs of the same instance. A readonly field set in the constructor keeps one instance consistent for its whole life.

Take a port with no Direction and no CallDirection. Under the present lines `direction` is "Input", whatever the caller knows about the file. Under the new lines it is still "Input" for an instance made without arguments, and it is "Output" for one made with `new DspDataportCallDirection("Output")`. A port that declares Direction="Input" gives "Input" in both cases, even for the instance created with "Output", because the attribute is consulted first. A port that already has CallDirection is still protected by the null check that follows.

The new argument needs one rule of its own. A null, empty or whitespace fallback names no direction, and an empty CallDirection would count as already set on the next run, because the check only asks whether the attribute is null. I reject such values in the constructor, so that the mistake surfaces before any diagram is touched. I do not restrict the argument to "Input" and "Output", since the present code copies whatever Direction holds and keeps no list of legal names. An attribute that is present but empty is still copied as it stands, because the fallback covers only a missing one.

The comment in the loop says that such a port is an Input port, which becomes true only by default, so it has to be reworded, and the class summary should mention the choice. Tests should pin down the parameterless case giving "Input", the "Output" case for a port without Direction, a declared Direction winning over a different fallback, an existing CallDirection left alone, and the ArgumentException for null, "" and " ".

@@ -6,12 +6,40 @@
 namespace NationalInstruments.SourceModel.Mutation.Legacy
 {
     /// <summary>
-    /// Adds the attribute CallDirection to DSP diagram DataPort element
+    /// Adds the attribute CallDirection to DSP diagram DataPort element. The direction assumed for
+    /// a DataPort without a Direction attribute can be chosen when the mutation is created.
     /// </summary>
     [Export(typeof(LegacyMutation))]
     internal class DspDataportCallDirection : LegacyMutation
     {
         private const string DspDiagramNamespace = @"http://www.vendor.example/LabVIEW.DspDiagram";
+
+        private const string DefaultMissingDirection = "Input";
+
+        private readonly string _missingDirection;
+
+        /// <summary>
+        /// Creates a mutation that treats a DataPort without a Direction attribute as an Input port.
+        /// </summary>
+        public DspDataportCallDirection()
+            : this(DefaultMissingDirection)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mutation that assumes the given direction for a DataPort without a Direction attribute.
+        /// </summary>
+        /// <param name="missingDirection">The direction to assume, such as "Output".</param>
+        /// <exception cref="ArgumentException"><paramref name="missingDirection"/> is null or blank.</exception>
+        public DspDataportCallDirection(string missingDirection)
+        {
+            // A blank CallDirection would count as already set the next time the mutation runs.
+            if (string.IsNullOrWhiteSpace(missingDirection))
+            {
+                throw new ArgumentException("The direction must not be null or blank.", "missingDirection");
+            }
+            _missingDirection = missingDirection;
+        }
 
         /// <summary>
         /// Modifies the specified <see cref="XElement"/>.
@@ -32,9 +60,9 @@
             foreach (XElement dataportElement in rootElement.Descendants(XName.Get("DataPort", DspDiagramNamespace)))
             {
                 var directionAttribute = dataportElement.Attribute("Direction");
-                // A DataPort without a Direction attribute is treated as an Input port. For
-                // example, a port with no Direction gets CallDirection="Input".
-                String direction = directionAttribute != null ? directionAttribute.Value : "Input";
+                // A DataPort without a Direction attribute gets the direction chosen at construction.
+                // By default, a port with no Direction gets CallDirection="Input".
+                String direction = directionAttribute != null ? directionAttribute.Value : _missingDirection;
 
                 // Only change dataport call type when it has not been set to another value
                 if (dataportElement.Attribute("CallDirection") == null)
